When the calculation service answers with something other than a well-formed result, the VRF calculation command reports it poorly or not at all. A non-JSON reply, such as an HTML gateway error page, surfaces as a raw JSON parser message. A reply that says the system is calculated but has no configuration or no id can reach the model with nulls, or fail with an opaque runtime-binding error. The reply should be checked completely before anything is stored. Every malformed reply should surface as the usual VRF calculation error, and nothing incomplete should be saved.

Right now `SendDataToServer` posts the system JSON and calls `JObject.Parse` on whatever text comes back. Only after that does it look for "System is calculated" in the raw text. If that phrase is missing, it throws with `(string)response["message"]`, or with `UnknownErrors.VRFSystemCalculationError` when that key is absent. `Execute` then treats the result as `dynamic` and passes `response.configuration` and `(string)response.data.id` straight to `SaveCalculationResult`. The comment above that call admits the weakness: any problem with the shape of the reply only shows up at run time, deep inside a dynamic call.

There are three separate holes. The first is a reply that is not JSON at all, such as an HTML 502 page from a proxy. It makes `JObject.Parse` throw a `JsonReaderException` with text like "Unexpected character encountered while parsing value: <". That text is what `ErrorHandler` shows the user, and it says nothing about the VRF calculation. The second is a reply that contains the success phrase but no `configuration`. As far as I know, the dynamic binder of `JObject` returns null for an absent property, so null would go to `SaveCalculationResult`. The third is the id. If `data` exists but has no `id`, the cast gives a null id, which is probably stored as the calculation id. If `data` itself is missing, `response.data.id` fails with "Cannot perform runtime binding on a null reference". Only this last case is really an error today, and its message is useless.

There is also a smaller flaw in the failure branch. `response["message"] != null` only catches a missing key. A JSON `null` message is a `JValue`, so the check passes, `(string)` gives null, and `new Exception(null)` produces the framework's default text instead of our generic VRF error. An empty string message gives an exception with an empty message. And an object-valued message makes the explicit string cast itself throw a conversion error.

I want one place that interprets the reply fully, typed rather than dynamic. Parsing moves into a small `ParseResponse` helper. It turns an empty or whitespace reply, and any `JsonReaderException`, into `UnknownErrors.VRFSystemCalculationError`, keeping the parser exception as the inner exception so the detail is not lost. `JObject.Parse` on a JSON array also throws `JsonReaderException`, so "not a JSON object" is covered by the same catch. The message lookup goes through a `GetStringOrNull` helper. It treats a missing or JSON-null token as absent, returns string tokens as they are, and renders anything else compactly. An empty or absent message then falls back to the generic error.

The success check stays exactly as it is: a substring test on the raw text, done after parsing. That test is part of how the service signals success, and I am not changing the protocol, the URL path or the `id` query. A reply that contains the phrase but cannot be parsed still fails, as before. Only the exception it produces changes.

For the success payload, I add a `GetCalculationResult` method that takes the parsed `JObject`. It returns the `configuration` token and hands back the id through an out parameter. It throws the generic VRF error when `configuration` is missing or JSON null. It does the same when `data` is not an object or when its `id` is missing, null or empty. A numeric id still works, because `GetStringOrNull` renders it as its digits, matching what `(string)` on a numeric `JValue` gives today. I reject an empty id on purpose. An empty `CalcID` is how this command decides to send no `id` query, so storing one would quietly break the link to the calculation on the next run.

I considered keeping `dynamic` and wrapping the save call in a catch for `RuntimeBinderException`. That would still let nulls through, because absent members do not throw. It would also mix failures from inside `SaveCalculationResult` with reply problems. Validating before the save is the only way to guarantee nothing incomplete is stored.

One subtlety concerns `SaveCalculationResult`. It is defined elsewhere, and today it is bound dynamically against the runtime type of `response.configuration`. To avoid guessing its declared parameter type, `Execute` keeps the configuration in a `dynamic` local before passing it on. Binding then still happens at run time against the same `JObject` instance as now, while the id is an ordinary string. `SendDataToServer` already returns `JObject`, so `Execute` can hold the response as `var` without touching its signature.

Comments that become false have to change. These are the doc comment on `SendDataToServer`, which says a non-JSON reply "fails in parsing"; the comment above the save call; and the file header, which should now say the reply is checked before anything is handed on. The comment about the static fields on `EngineeringCalculationResultEvent` stays true. They are still set before the request. `ShowSelectMessage` is untouched, so the `Calculation.ShowSelectMessage()` call in `OfferForming` keeps working.

Here are two concrete inputs. A reply of `<html>502</html>` today surfaces as a `JsonReaderException` about an unexpected `<`. Afterwards it surfaces as `VRFSystemCalculationError`, with that exception as the inner one. A reply of `{"message":"System is calculated","configuration":{"units":[]},"data":{}}` today most likely saves the configuration with a null id and returns `Succeeded`. Afterwards it throws the generic error, `ErrorHandler` reports it, the command returns `Failed`, and nothing is saved. A normal reply with a configuration object and `"data":{"id":"42"}` behaves exactly as before.

Tests should pin down each branch. A non-JSON body, an empty body and a JSON array each give the generic error. A failure reply with `"message":"Too many units"` throws that text, while one with `"message":null` or `""` throws the generic error. A success reply without `configuration`, or with `"configuration":null`, is rejected, and so is one without `data`, without `data.id`, or with an empty id. A numeric id such as `42` comes back as "42".

@@ -1,13 +1,15 @@
 /*
  * Sizes a VRF system on the remote calculation service and stores the returned result on the
  * model. Execute builds the system, prompts the user, takes its JSON and any earlier calculation
- * id, posts both, and hands the returned configuration and new id to SaveCalculationResult.
+ * id, posts both, checks that the reply is a JSON object carrying a configuration and a new id,
+ * and only then hands them to SaveCalculationResult.
  * ShowSelectMessage is also called by OfferForming.
  */
 using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PrivoNo.CloudService;
 using PrivoNo.CloudService.EventsHandlers;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// The call counts as successful only when the raw reply contains "System is calculated";
-        /// otherwise it throws with the reply's message field, or a generic VRF error when there is
-        /// none. The reply is parsed before that check, so a non-JSON reply fails in parsing. An
-        /// empty id sends no id query.
+        /// otherwise it throws with the reply's message field, or a generic VRF error when that
+        /// field is missing, null or empty. The reply is parsed before that check; an empty reply or
+        /// one that is not a JSON object throws the generic VRF error, keeping any parse failure as
+        /// the inner exception. An empty id sends no id query.
         /// </summary>
         protected JObject SendDataToServer(string data, string id)
         {
@@ -48,21 +51,68 @@
                 URL.AddQuery("id", id);
             }
             var responseText = HTTPUtils.POST(URL.Uri, data);
-            dynamic response = JObject.Parse(responseText);
+            var response = ParseResponse(responseText);
             if (!responseText.Contains("System is calculated"))
             {
-                if (response["message"] != null)
+                var serverMessage = GetStringOrNull(response["message"]);
+                if (!string.IsNullOrEmpty(serverMessage))
                 {
-                    throw new Exception((string)response["message"]);
+                    throw new Exception(serverMessage);
                 }
                 throw new Exception(UnknownErrors.VRFSystemCalculationError);
             }
             return response;
         }
 
+        private static JObject ParseResponse(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                throw new Exception(UnknownErrors.VRFSystemCalculationError);
+            }
+            try
+            {
+                return JObject.Parse(responseText);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception(UnknownErrors.VRFSystemCalculationError, ex);
+            }
+        }
+
+        private static string GetStringOrNull(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
+
         public static void ShowSelectMessage()
         {
             MessageWindow.Info(Messages.VRFSystemSelectionTitle, Messages.VRFSystemSelection, "");
+        }
+
+        /// <summary>
+        /// Takes the configuration and the new calculation id out of a successful reply. Throws the
+        /// generic VRF error when the configuration is missing or null, or when data.id is missing,
+        /// null or empty, so that nothing incomplete reaches SaveCalculationResult.
+        /// </summary>
+        protected static JToken GetCalculationResult(JObject response, out string calculationId)
+        {
+            var configuration = response["configuration"];
+            if (configuration == null || configuration.Type == JTokenType.Null)
+            {
+                throw new Exception(UnknownErrors.VRFSystemCalculationError);
+            }
+            var data = response["data"] as JObject;
+            calculationId = data == null ? null : GetStringOrNull(data["id"]);
+            if (string.IsNullOrEmpty(calculationId))
+            {
+                throw new Exception(UnknownErrors.VRFSystemCalculationError);
+            }
+            return configuration;
         }
 
 
@@ -78,11 +128,13 @@
                 EngineeringCalculationResultEvent.CurrentCalculatingEngineeringSystem = calculatingEngineeringSystem;
                 EngineeringCalculationResultEvent.CommandData = commandData;
                 var CalcID = calculatingEngineeringSystem.GetCalcID();
-                dynamic response = SendDataToServer(systemJSON, CalcID);
+                var response = SendDataToServer(systemJSON, CalcID);
+                string calculationId;
+                dynamic configuration = GetCalculationResult(response, out calculationId);
 
-                // The reply is dynamic, so a missing configuration or data.id only fails here at
-                // run time and is then reported through ErrorHandler.
-                calculatingEngineeringSystem.SaveCalculationResult(response.configuration, (string)response.data.id);
+                // The reply is checked before anything is stored, so a missing configuration or
+                // data.id is reported through ErrorHandler as the generic VRF error.
+                calculatingEngineeringSystem.SaveCalculationResult(configuration, calculationId);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
